Text that contains a character XML 1.0 does not allow, such as a NUL or half of a surrogate pair, converts to an element without complaint. The failure only comes when someone writes that element out, and it takes the whole document with it. This affects string values and the reference text of attribute, object and fully qualified references. One bad character should not make a document unwritable. Each such character should appear in the element as U+FFFD, even when the element is only read in memory. All other text, including valid surrogate pairs, tabs and line breaks, must come out exactly as today.

Four conversions put free text straight into element content. The String overload assigns value.Value to the Value of a "string" element, the FullyQualifiedReference overload does the same for an "objref" element, and the attribute and object reference overloads assign value.FullyQualifiedReference to retval.Value when it is not null. None of them looks at the characters in that text.

This matters because XElement does not look either. Setting its Value stores whatever string it receives, and characters are only checked when the tree goes through an XmlWriter, whose default settings reject anything outside the XML 1.0 character range. So the conversion succeeds, and ToString or Save later throws an ArgumentException that names a hexadecimal code but not the value it came from. By then the element may sit deep in a larger document, and none of that document can be written.

Take a string value of "AHU-1" followed by a NUL, six characters in all. Under the present lines the element's Value is those same six characters, and writing the element throws because of 0x00. With the new lines the Value is "AHU-1" followed by U+FFFD, still six characters, and it can be written and parsed again. Plain "AHU-1" gives the same result before and after.

The cure belongs where the text enters the element. XML 1.0 has no legal spelling for a NUL: a character reference to it is as ill-formed as the raw character. Escaping is therefore not an option within the format, and the choice is between refusing the value, dropping the character and putting something in its place.

I decide against throwing from the conversion. It would give a clearer message at an earlier point, but a caller serializing a large structure would still lose everything over one stray control character, and that loss is the actual problem here. Dropping the character is worse in another way: two different strings could collapse into the same text with no trace that anything was there. U+FFFD is the Unicode replacement character, it is legal in XML, and it keeps the length and the position of the damage visible.

The cost is that the change is lossy. A reader cannot recover which character was there, nor tell a substituted U+FFFD from one that was in the source text. I accept that because the text in question cannot be carried by a document at all today. I also don't want to invent an escape notation inside the element text, since whatever reads these elements would probably take it literally.

Deciding what is legal should be left to the framework rather than to a hand-written range table. XmlConvert.IsXmlChar answers for a single UTF-16 unit and XmlConvert.IsXmlSurrogatePair answers for two. Both live in System.Xml, so the file needs that namespace imported next to System.Xml.Linq. The second method takes the low half first and the high half second, which is easy to get backwards, so I pass text[i + 1] before text[i].

The order of the two checks matters. IsXmlChar returns false for either half of a surrogate pair, so running it alone would turn every emoji or other supplementary character into two replacement characters. The loop therefore asks about a pair first and steps over both halves when it finds one. For "A" followed by U+1F600, index 0 passes as an ordinary character, indexes 1 and 2 pass as a pair, and the text comes back untouched.

Unpaired halves then fall through to the single-character check and fail it, as they should, since the writer refuses them too. A high half at the very end has no following character, so the bound i + 1 < text.Length skips the pair test and the half is replaced. A high half followed by a letter fails the pair test, is replaced, and the letter is then examined on its own. Two high halves followed by a low half lose only the first one, because the second still forms a valid pair.

Tab, line feed and carriage return are the control characters below the space that XML 1.0 does allow, and IsXmlChar accepts them, so multi-line text stays as it is in the element. U+FFFE and U+FFFF are not allowed and get replaced. An empty string never enters the loop and comes back as the same empty string.

Null needs a little care. Assigning null to XElement.Value throws an ArgumentNullException today, and a String or FullyQualifiedReference wrapping a null would hit that. If the new method read text.Length first, the failure would become a NullReferenceException. Handing null back unchanged leaves the setter to reject it as it does now. The two reference overloads already test for null before they assign, so they never reach that case.

Nearly all text will be clean, so the method allocates nothing in that case: the builder is only created at the first bad character and the original string is returned otherwise. Because every replacement is one unit for one unit, the builder can start as a copy of the whole text and be overwritten at the same index. There is no need to append piece by piece or to track an offset.

I take a plain string parameter and call the method statically instead of making it an extension. The reference overloads assign FullyQualifiedReference straight to a string property, and an argument accepts the same implicit conversions as that assignment, so the calls hold whichever type that property has. The method stays private, the public signatures do not move, and element names are unaffected.

Tests should cover all four conversions with an embedded NUL, asserting both the exact Value and that ToString on the element succeeds and parses back to the same text. For the string value I would add a valid pair, a lone high half at the end, a lone low half at the start, and a mix of tab and line feed compared on the element's Value. One more case should confirm that an array holding a bad string next to a good one can be written, with the good one intact, since a single value spoiling its neighbours is the behaviour being removed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SolreTra.Tools.Garvevex.DataTypes.Serializers
@@ -155,6 +156,66 @@
             { DataType.UnsignedShort, CoreNamespace + "unsignedShort" },
             { DataType.Numeric, CoreNamespace + "numeric" },
         };
+
+        /// <summary>
+        /// Takes the place of each character that an XML 1.0 document cannot hold.
+        /// </summary>
+        const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Gets the text in a form that can always be written as XML element content.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="XElement"/> accepts any string, and illegal characters are only rejected when
+        /// the element is written. At that point a single bad character makes the whole document
+        /// unwritable, so free text has to pass through here before it goes into an element.
+        /// </remarks>
+        /// <param name="text">The text to put into an element.</param>
+        /// <returns>
+        /// The same text, with every character that XML 1.0 does not allow replaced by
+        /// <see cref="ReplacementCharacter"/>. The length never changes.
+        /// </returns>
+        static string AsXmlText(string text)
+        {
+            // A null is handed back as it is, which leaves it to the XElement.Value setter to
+            // reject it with ArgumentNullException.
+            if (text is null)
+            {
+                return text;
+            }
+
+            // The builder is created only when the first illegal character is found, so clean text
+            // is returned without a copy.
+            StringBuilder builder = null;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Pairs are checked first, because IsXmlChar is false for each half of a valid
+                // surrogate pair. Note that IsXmlSurrogatePair takes the low half first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Step over the low half as well.
+                    i++;
+                    continue;
+                }
+
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                if (builder is null)
+                {
+                    builder = new StringBuilder(text);
+                }
+
+                // One unit replaces one unit, so the index is the same in the text and the builder.
+                builder[i] = ReplacementCharacter;
+            }
+
+            return builder is null ? text : builder.ToString();
+        }
+
         /// <summary>
         /// Gets the XML representation of the data type.
         /// </summary>
@@ -394,11 +455,15 @@
         /// </summary>
         /// <param name="value">The data type value.</param>
         /// <returns>The data type as XML.</returns>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow, such as NUL or an unpaired surrogate, are
+        /// written as U+FFFD. All other text is kept exactly as it is.
+        /// </remarks>
         public static XElement AsXml(this String value)
         {
             return new XElement(CoreNamespace + "string")
             {
-                Value = value.Value
+                Value = AsXmlText(value.Value)
             };
         }
 
@@ -476,8 +541,9 @@
             if (!(value.FullyQualifiedReference is null))
             {
                 // The fully qualified reference is written as element text, with the BACoid and
-                // address parts kept in attributes.
-                retval.Value = value.FullyQualifiedReference;
+                // address parts kept in attributes. It is free text, so characters that XML does
+                // not allow are replaced.
+                retval.Value = AsXmlText(value.FullyQualifiedReference);
             }
             else
             {
@@ -539,7 +605,8 @@
 
             if (!(value.FullyQualifiedReference is null))
             {
-                retval.Value = value.FullyQualifiedReference;
+                // As with AttributeReference, characters that XML does not allow are replaced.
+                retval.Value = AsXmlText(value.FullyQualifiedReference);
             }
             else
             {
@@ -604,9 +671,11 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            // The text gets the same treatment as the reference text of an ObjectReference, so the
+            // same reference reads the same from either type.
             return new XElement(CoreNamespace + "objref")
             {
-                Value = value.Value
+                Value = AsXmlText(value.Value)
             };
         }
 
